The admin drop self test only notices a starved mob when a whole roll comes back empty. If an ordinary mob loses one of the items its native table always gives, but still drops something else, every roll counts as good and the step reports OK. The starred and modded setup also never says how many items it rolled.

Make the step fail when an always-dropped native item is absent from any roll, in both setups, and name the item and how often it was missed. Report the starred item total too. Existing checks and their texts stay.

The step rolls `GenerateDropList` twenty times at level 1 without mods and twenty times at level 3 with Swift and Furious. For each setup it asserts two things: no roll has a `Count` of zero, and `DropTableSig` still gives the signature taken before the first roll. The first check looks at the size of the rolled list and the second looks at the table. Neither compares the contents of a roll with what the table promises.

That leaves a gap between them. Code that filters the result of `GenerateDropList` can remove one item and leave the table alone. Suppose a table has entries A and B, both with chance 1 and a minimum amount of 1, and something strips A from each result. Every roll then holds one pair, so `empty` ends at 0, the signature matches, and the present lines pass. With the new lines, A is absent from all twenty rolls, the helper returns "A x20", and the step counts a problem for that setup. If the results are intact, the helper returns null and the line reads `missed=none`.

The property I can assert without flakiness concerns entries whose chance is certain. An entry with `m_chance` of at least 1 and `m_amountMin` above 0 should be in every roll, whatever the random numbers do. An entry with chance 0.1 may well be absent from all twenty rolls, so requiring it would make the test fail at random. I therefore select only the certain entries and leave the rare ones to the signature check.

I considered asserting on `count` instead, since the first loop already sums it. A total is a poor witness, because a large stack of one item hides the loss of another, and the expected range depends on how the game scales amounts by level. I also considered the opposite assertion, that a roll holds nothing outside the table. The mod may add loot of its own to the list on purpose, and these lines do not settle that, so I leave foreign items alone. `count` stays a reported figure.

The selection has to happen before any roll or level change, for the same reason as the signature. If it were read again after the mods are applied, a table rewritten to a lower chance would quietly shrink the set of required items. So `sure` is taken right beside `table` and used for both setups. I compare prefabs by reference rather than by name, because the rolled pairs should carry the same `GameObject` that the table entry holds. Names serve only for the message.

An empty selection would make the new check pass without testing anything, so I also require `sure.Count > 0`. That fits what the step already expects: twenty nonempty rolls in a row are only dependable if at least one entry is certain. Two table entries may share a prefab, and `Distinct` keeps that from counting one miss twice. Entries without a prefab are skipped, since they cannot drop anything and have no name to print. One thing still has to be checked in the game: a world setting that scales amounts down could probably round a small stack to zero, although the existing empty check would be exposed to that as well.

Both setups need the same sampling, and today they have two loops that have already drifted apart, since the second never sums the stacks. I move the sampling into one helper that sets `empty` and `count` through out parameters and returns the missed items. `empty` is then set afresh for the second setup without a manual reset, and `count` describes the starred rolls when the starred line prints it. The number of rolls stays at twenty per setup, so the wording of the existing messages remains true.

The new verdicts get their own `Ok` calls instead of being joined to the existing conditions. A failure then tells an empty roll or a changed table apart from a missing item, and the existing message texts stay as they are. Each mob produces two more result lines, one per setup, and both feed the same `bad` counter, so the closing `admindrops1024` line includes them. The header and the method comment both describe what the step proves, so they need to mention the certain entries.

Since this is itself a test, the useful trial is to make it fail on purpose. Temporarily removing one certain item from the result of `GenerateDropList` should leave the existing checks green, as long as another item remains, and turn both new ones red with `x20`. Removing it only for mobs above level 1 should fail the starred line alone. Removing a rare trophy should change nothing, because such an entry is not in `sure`.

@@ -1,7 +1,8 @@
 /*
  * Spawns each test mob to the player's right, freezes its AI and samples
  * CharacterDrop.GenerateDropList twenty times per setup, first at level 1 with no rarity mods,
- * then at level 3 with Swift and Furious. A drop-table signature taken before any roll must still
+ * then at level 3 with Swift and Furious. Every native entry whose chance is certain must turn up
+ * in each of those rolls. A drop-table signature taken before any roll must still
  * match after both setups, so neither sampling nor the level and mod changes may rewrite the
  * native table. The BlightMist NoVanillaDrop prefix is then called directly to check its verdict
  * outside the corruption zone. LootFilter.NoDrop is forced off for the whole loop and restored in
@@ -19,7 +20,8 @@
     public static partial class SelfTest
     {
         // E2E ordinary mobs, plain and starred/modded, keep their native drop tables and
-        // never roll empty; the mist rule does not block their drops outside mist.
+        // never roll empty or without an entry that is certain to drop; the mist rule does
+        // not block their drops outside mist.
         static IEnumerator AdminDrops1024Step(Player p)
         {
             ErrStart();
@@ -40,22 +42,19 @@
                     // Taken once, before any roll or mod change, so both later comparisons are
                     // against the untouched table.
                     string table = DropTableSig(cd);
-                    int empty = 0, count = 0;
+                    var sure = SureDrops1024(cd);
+                    int empty, count;
                     mob.SetLevel(1); RarityMods.Set(mob, RarityMods.Mod.None);
-                    for (int i = 0; i < 20; i++)
-                    {
-                        var d = cd.GenerateDropList();
-                        if (d.Count == 0) empty++;
-                        // Sums stack amounts over all twenty rolls; this total is only reported,
-                        // never asserted.
-                        count += d.Sum(kv => kv.Value);
-                    }
+                    string missed = RollDrops1024(cd, sure, out empty, out count);
+                    Ok(sure.Count > 0 && missed == null,
+                        "t1740 " + name + " every roll holds all " + sure.Count + " certain native entries: missed=" + (missed ?? "none"), ref bad);
                     Ok(empty == 0 && table == DropTableSig(cd),
                         "t1740 " + name + " twenty native drop rolls: empty=" + empty + ", count=" + count + ", table unchanged", ref bad);
                     mob.SetLevel(3);
                     RarityMods.Set(mob, RarityMods.Mod.Swift | RarityMods.Mod.Furious);
-                    empty = 0;
-                    for (int i = 0; i < 20; i++) if (cd.GenerateDropList().Count == 0) empty++;
+                    missed = RollDrops1024(cd, sure, out empty, out count);
+                    Ok(sure.Count > 0 && missed == null,
+                        "t1740 starred/modded " + name + " every roll holds all " + sure.Count + " certain native entries: missed=" + (missed ?? "none") + ", count=" + count, ref bad);
                     Ok(empty == 0 && table == DropTableSig(cd),
                         "t1740 starred/modded " + name + " twenty rolls stay nonempty and preserve native table", ref bad);
                     // The non-public nested patch class is reached by reflection, and Prefix is
@@ -79,5 +78,39 @@
             Line("  admindrops1024: " + (bad == 0 ? "OK" : bad + " problem(s)"));
             Line("  errors: " + ErrStop());
         }
+
+        // Prefabs that no native roll may leave out: certain chance and at least one item.
+        // Rarer entries can be absent from all twenty rolls by plain luck, so they do not count.
+        static List<GameObject> SureDrops1024(CharacterDrop cd)
+        {
+            return cd.m_drops
+                .Where(e => e.m_prefab != null && e.m_chance >= 1f && e.m_amountMin > 0)
+                .Select(e => e.m_prefab).Distinct().ToList();
+        }
+
+        // Rolls the list twenty times. Returns the sure prefabs that some roll lacked, each with
+        // the number of rolls that lacked it, or null when every roll had them all.
+        static string RollDrops1024(CharacterDrop cd, List<GameObject> sure, out int empty, out int count)
+        {
+            empty = 0; count = 0;
+            var missed = new Dictionary<string, int>();
+            for (int i = 0; i < 20; i++)
+            {
+                var d = cd.GenerateDropList();
+                if (d.Count == 0) empty++;
+                // Sums stack amounts over all twenty rolls; this total is only reported,
+                // never asserted.
+                count += d.Sum(kv => kv.Value);
+                foreach (var prefab in sure)
+                {
+                    if (d.Any(kv => kv.Key == prefab)) continue;
+                    int n;
+                    missed.TryGetValue(prefab.name, out n);
+                    missed[prefab.name] = n + 1;
+                }
+            }
+            if (missed.Count == 0) return null;
+            return string.Join(", ", missed.Select(kv => kv.Key + " x" + kv.Value));
+        }
     }
 }
